The settings window always opens on its first tab, even if the user was working on another one when they last closed it. Anyone who moves back and forth between settings and the rest of the program has to find the same tab again every time. While the program is running, reopening settings should return to the tab that was open at the last close. The first opening stays as it is.

The load handler finishes by docking the last control, wrapping it in the About page and adding that page to tabControlSettings. It never chooses a page after that, so the tab control stays on its default, the first one. On the way out, the closing handler stops tNotificationandAccessControl and goes straight to the ModifySetting check, and nothing there notes which page was showing. Both the main menu code and the jobs form create the window with new DSSettings(), so anything held in an instance is gone by the next opening.

I therefore want the remembered value in a private static field, which outlives each form and needs nothing from the callers. A constructor argument would push the bookkeeping onto two separate places that have no other interest in tabs. Writing the choice to the database would outlive the process, but that is more than this convenience needs and would touch stored settings. What I keep is the page caption. The About page is created with Text and no Name, so the name cannot identify it, and an index would point at the wrong page if the set of tabs ever differed between two openings.

The value is best recorded at closing, not on every tab change, because pages being added during load could raise selection events and overwrite it before it is used. It goes right after the timer stop, so the comment about stopping first stays true, and ahead of the ModifySetting block, so nothing decided in there can skip it. Restoring has to come after the About page is added, since only then does every page exist to be matched.

Take a user who closes the window on About. Under the present lines the next opening shows the first tab again. With the new lines the caption "About" is stored at closing, the next load finds the page with that text and selects it. On the very first opening the field is null, the method returns at once and the first tab shows as today. If a stored caption matches no page, the loop ends without selecting anything, which gives the same default. If a close is cancelled, the stored caption is simply replaced at the next close.

Selecting a page from the load handler probably raises the form's selected-index handler, exactly as a click on that tab would, so it is worth confirming that this is harmless so early. The captions are probably never altered after load, which should be checked as well, since the match relies on them. A test should pin down three things: a first opening lands on the first tab, closing on About and opening a new form lands on About, and a stored caption with no matching page leaves the first tab selected without an exception.

@@ -132,6 +132,31 @@
             tbAbout.Dock = DockStyle.Fill;
             var tabAbout = new TabPage { Text = @"About" }; tabAbout.Controls.Add(tbAbout); tabControlSettings.TabPages.Add(tabAbout);
 
+            // Needs every page in place, so it comes after the last Add.
+            SelectLastTab();
+        }
+
+        /// <summary>
+        /// Caption of the tab that was open when the settings window last closed, or null before
+        /// the first close. It is static because each opening builds a new form.
+        /// </summary>
+        private static string lastTabCaption;
+
+        /// <summary>
+        /// Returns to the tab remembered from the last close. Pages are matched by caption because
+        /// not all of them have a Name; without a match the first tab stays selected.
+        /// </summary>
+        private void SelectLastTab()
+        {
+            if (lastTabCaption == null) return;
+
+            foreach (TabPage page in tabControlSettings.TabPages)
+            {
+                if (page.Text != lastTabCaption) continue;
+
+                tabControlSettings.SelectedTab = page;
+                return;
+            }
         }
         /// <summary>
         /// Public so the footnote label can be refreshed after the shared footnote value changes.
@@ -191,6 +216,9 @@
 
             // Stopped first so that no tick runs while the form is closing.
             tNotificationandAccessControl.Stop();
+
+            // Remembered before the save below, which can return early.
+            if (tabControlSettings.SelectedTab != null) lastTabCaption = tabControlSettings.SelectedTab.Text;
 
             if (ModifySetting)
             {
